The page's constructor defaults a missing relation to an empty string with a long-hand null ternary, then wraps the text-field seeding in a null check that can never fail. This makes the setup harder to read than it is. The constructor should read flat, with exactly the same behaviour.

The constructor sets `relationType` with `relationViewModel.Relation == null ? "" : relationViewModel.Relation`, so the field is never null once that line runs. `SelectRelation(relationType)` is called next. It does set `relationType` again, but only to the same non-null string. Despite that, the next block is wrapped in `if (relationType != null)`. The guard is dead code that adds a level of nesting. It also makes a reader wonder whether null can really arrive there, and whether the text fields might be left untouched in that case.

C# has a direct idiom for "this value, or a default when null": the null-coalescing operator. `relationViewModel.Relation ?? ""` says the same thing in one short expression and gives the same result in every case. Once that is in place, the impossible guard can go. The social-worker and other branches, and the two text assignments, move up one level. I am keeping the existing `socialWorker` and `other` fields rather than assigning the text boxes inline. They are part of the page's state and the assignments stay easy to follow. I am also keeping `relationType.Equals(...)` as it is, so the comparison semantics are unchanged.

The existing comments still hold. An empty string is still what a null relation becomes. Only the field matching the saved relation still gets a value, and the other text box still gets null. Nothing outside the constructor changes, so `OnDoneCommand` and `SelectRelation` behave as before. A test should cover three cases: a null relation, a social-worker relation and an other relation, each seeding the text boxes as today.

Take a view model whose Relation is null. Today the ternary yields "", the guard passes, neither branch matches, and both text boxes are set to null. With the new lines, `??` yields "", neither branch matches, and both text boxes are set to null, with every tick hidden. Now take Relation equal to `RelationType.SocialWorker` with SocialWorkerId "123". Both versions set `txtSocial.Text` to "123" and `txtOther.Text` to null.

@@ -32,23 +32,20 @@
 			this.Title = AppResources.headingChildRelationship;
 			// A null relation becomes an empty string, which SelectRelation shows with every
 			// option unticked.
-			relationType = relationViewModel.Relation == null ? "" : relationViewModel.Relation;
+			relationType = relationViewModel.Relation ?? "";
 			SelectRelation(relationType);
-			if (relationType != null)
+			if (relationType.Equals(RelationType.SocialWorker))
 			{
-				if (relationType.Equals(RelationType.SocialWorker))
-				{
-					socialWorker = relationViewModel.SocialWorkerId;
-				}
-				else if (relationType.Equals(RelationType.Other))
-				{
-					other = relationViewModel.OtherRelation;
-				}
-				// Only the field that matches the saved relation gets a value; the other field is
-				// given null.
-				this.txtSocial.Text = socialWorker;
-				this.txtOther.Text = other;
+				socialWorker = relationViewModel.SocialWorkerId;
 			}
+			else if (relationType.Equals(RelationType.Other))
+			{
+				other = relationViewModel.OtherRelation;
+			}
+			// Only the field that matches the saved relation gets a value; the other field is
+			// given null.
+			this.txtSocial.Text = socialWorker;
+			this.txtOther.Text = other;
 		}
 
 		public ICommand OnSelectedRelationCommand
